The Reflection filter always glues the mirrored copy directly to the mirror line, so the reflection starts on the very row where the original ends. A common look for reflections is a small band of background between the object and its reflection, as if the object hovered slightly above a glossy floor. Today that cannot be done without post-processing. Please add an adjustable gap, given as a fraction of the image height like the vertical offset. The default must leave the current output unchanged, and the gap must show the reflection background colour.

Right now the mirrored draw is set up by translating by `y + y` and then scaling by −1. Source row v therefore lands at 2y − v. Row y maps onto itself, which is exactly what makes the reflection touch the original. The copied band runs from `yFade` to two rows past `y`, and that overlap closes any seam. Before the mirrored draw, the whole region from `y` to the bottom has already been filled with `color`, with SourceCopy unless `preserveBackground` is set. Nothing in this arrangement lets the reflection start lower, so a gap is impossible.

I mean to add a private `dyGap` field, default 0.0, and expose it as a public property. Its attributes follow the pattern the other numeric parameters use: `Number(0, 1, 0, 0, 100)` and `Display("Gap", 4)`, ordered after Falloff. Expressing it as a fraction of height, like `dyOffset`, keeps the effect independent of resolution, the same way the offset already is. Inside `Reflection_ProcessCore` I compute `gap = dyGap * imageSrc.Height` next to `y`. The translation then becomes `y + y + gap`, so source row v lands at 2y + gap − v.

I choose to shift the mirror transform rather than move the fill or the mask. The background fill already covers everything from `y` down, so the new gap band is painted with `color` for free. That means transparent by default, or a blend over the original when `preserveBackground` is true. The opacity mask is tied to the source rows `yFade`..`y` and the blur ramp to rows 0..`y`, and they do not depend on where the copy lands, so they stay as they are. Moving the mirror line itself by changing `y` would be wrong, because `y` also drives the fade band and the blur ramp.

The two-row seam overlap needs care. The source rows just past `y` carry some alpha, because the gradient fill extends 4 rows past the end point with a flipped wrap. When the gap is nonzero, those rows would mirror into positions just above `y + gap`, inside the gap band, and would smear original content into what should be plain background. So I take the extra height from a `seam` value: 2 when the gap is zero and 0 otherwise. With no gap, both `rectSrc` and `rectDst` keep height `y - yFade + 2` exactly as today. The existing comment about the 2 rows, and the one giving the 2y − v mapping, have to be rewritten so they stay true.

Example on a 100-row image with offset 0.62 and falloff 0.5: y = 62 and yFade = 27.9. With the default gap of 0, the translation is 124 and the band height is 36.1. Row 62 stays at 62 and row 27.9 lands at 96.1, which is identical to the present output. With gap 0.05, gap = 5 and the translation is 129. Row 62 lands at 67 and row 27.9 would land at 101.1, which falls off the bottom and is clipped. Rows 62 through 66 hold only the background colour, because the band now ends at exactly 62 and no source row maps into 62..67.

Edge cases. A gap large enough to push every mirrored row past the bottom leaves only the background fill below `y`. That is a sensible result and not an error. A gap under one pixel drops the seam rows but moves the copy by less than a row, so a faint antialiased seam could appear at such values. That is acceptable for a value users choose deliberately. When y is 0, yFade is 0 too and the band height is 0 plus seam, so the behaviour at a zero offset is unchanged apart from the shift.

Nothing else in the file needs to change. The property is public and additive, so existing callers that set only `VerticalOffset` and `PreserveBackground` keep getting today's images. The XML serialisation of filters probably picks up the new public property automatically, and old saved settings without it deserialise to the 0.0 default.

A test should pin two things. First, with the gap left at default, the output matches the current output for offsets 0.5 and 0. Second, with offset 0.5 and gap 0.1 on a solid opaque image and `PreserveBackground` false, the rows from the midline down to the midline plus 10 percent are fully transparent, and the rows just below carry the reflected colour.

@@ -18,6 +18,11 @@
         /// at row 62.
         /// </summary>
         private double dyOffset = 0.62;
+        /// <summary>
+        /// Fraction of the image height left as background between the mirror line and the top of
+        /// the reflection: 0.05 on a 100-row image leaves a 5-row gap.
+        /// </summary>
+        private double dyGap = 0.0;
         private double blur = 0.0048828125;
         private double falloff = 0.5;
         private double opacity = 0.8;
@@ -82,6 +87,18 @@
         }
 
         //
+        // Gap
+        //
+
+        [CorePrimitives.Number(0, 1, 0, 0, 100)]
+        [CorePrimitives.Display("Gap", 4)]
+        public double Gap
+        {
+            get { return dyGap; }
+            set { dyGap = value; }
+        }
+
+        //
         // Color
         //
 
@@ -121,6 +138,13 @@
             //
 
             float y = (float) (dyOffset * imageSrc.Height);
+
+            //
+            // Compute Gap
+            //
+
+            // Rows of background left between the mirror line and the start of the reflection.
+            float gap = (float) (dyGap * imageSrc.Height);
 
             //
             // Clone original for use later
@@ -236,17 +260,22 @@
                                 state.PopCompositingMode();
                         }
 
+                        // Rows past y are copied only when the reflection touches the original, to
+                        // close the seam; with a gap they would spill into the gap band instead.
+                        float seam = (gap > 0) ? 0 : 2;
+
                         state.PushMatrix();
-                        // Together these mirror about the offset line: source row v lands at 2y −
-                        // v, so row 62 stays at 62 and row 27.9 lands at 96.1.
-                        state.Matrix.Translate(0, y + y);
+                        // Together these mirror about the offset line and push the result down by
+                        // the gap: source row v lands at 2y + gap − v, so with no gap row 62 stays
+                        // at 62 and row 27.9 lands at 96.1.
+                        state.Matrix.Translate(0, y + y + gap);
                         state.Matrix.Scale(1, -1);
                         {
-                            // Only the masked band is copied, with 2 rows past y so the mirrored
-                            // copy meets the original without a gap.
-                            RectangleF rectSrc = new RectangleF(0, yFade, imageSrc.Width, y - yFade + 2);
+                            // Only the masked band is copied, plus the seam rows past y so that
+                            // without a gap the mirrored copy meets the original seamlessly.
+                            RectangleF rectSrc = new RectangleF(0, yFade, imageSrc.Width, y - yFade + seam);
                             {
-                                RectangleF rectDst = new RectangleF(0, yFade, imageSrc.Width, y - yFade + 2);
+                                RectangleF rectDst = new RectangleF(0, yFade, imageSrc.Width, y - yFade + seam);
                                 state.Graphics.DrawImage(bitmapOriginal, rectDst, rectSrc, GraphicsUnit.Pixel);
                                 // The transform is restored straight after the single mirrored
                                 // draw.
